The saved-Koban timer follows one rule for the one-second tick and a different rule for the catch-up when the game regains focus, and the two disagree at the edges. If the device clock is set back, the catch-up can make the saved Koban negative and push the countdown above three minutes. A catch-up that reaches the cap can leave the countdown frozen at a wrong value. Two focus events before the next tick count the same absence twice. Both paths should earn Koban the same way, and should never lose, invent or double-count time. Existing saves must keep working.

Two routines run the saved-Koban timer. Gold_second runs once a second. It writes the current time into the six keys "year", "week", "day", "hour", "minute" and "second", then lowers "Second" by one. When "Second" drops below 1 it adds a Koban to "KobanSave" and resets "Second" to 180, and it holds "KobanSave" at 60. ReTime runs when the game regains focus. It rebuilds the last stamp from the six keys, takes the difference from now, and turns that difference into Koban with a separate block of arithmetic: whole 180-second intervals first, then the leftover seconds taken off "Second", with one more Koban if that falls to zero or below.

The two routines are supposed to describe the same clock, but they have drifted apart. Reading ReTime closely turns up three real faults.

The first fault is that nothing stops a negative span. If the player sets the clock back, say by 500 seconds, then Elapsed_Seconds is -500. C# integer division truncates toward zero, so Get is -2 and "KobanSave" goes down by two. With a starting value of 1 it ends at -1. Left_Seconds is -500 - (-360) = -140, so "Second" goes from 100 to 240, and Koban_Calculation shows "4:00" on a bar that should never pass 3:00. Gold_second then counts down from 240 without complaint.

The second fault is at the cap. When Get brings "KobanSave" to 59 and the leftover seconds then earn one more, ReTime sets "KobanSave" to 60 and "Second" to 180 plus a negative remainder. It never applies the rule that a full store means a full interval. Take KobanSave 57, Second 30 and 400 seconds away. Get is 2, giving 59. Left_Seconds is 40, so Second becomes -10, then KobanSave becomes 60 and Second becomes 170. Gold_second at 60 only re-asserts 60 and never touches "Second", so the label stays at "2:50" until the player collects.

The third fault is that ReTime never moves the stamp. The stamp moves only on the next Gold_second tick. If focus is lost and regained twice within that second, for example because a system dialog flickers, both calls measure from the same old stamp and pay for the same absence twice.

I could patch each symptom in place with an early return on a negative span, a re-cap after the extra Koban, and a re-stamp. That would still leave two parallel rules that have to be kept in agreement by hand, and they have already diverged once. I prefer a single routine, Add_Koban_Time, that advances the timer by a number of seconds. Gold_second calls it with 1 and ReTime calls it with the measured absence. The limits 180 and 60 become the constants Koban_Interval and Koban_Max, so the rule reads the same wherever it appears, including the bar fill in Koban_Calculation.

The routine reads "KobanSave" clamped to 0 through Koban_Max, and "Second" clamped to 1 through Koban_Interval. Clamping on read repairs values that the old code may already have left in existing saves, such as a negative store or a countdown of 240, without a migration step. The arithmetic is simple. If the seconds do not reach the remaining countdown, the countdown shrinks. Otherwise the remaining countdown is spent for one Koban, the rest buys whole intervals, and the countdown becomes the interval minus the rest modulo the interval. At the end, a full store always forces the countdown back to a full interval. That single check covers the stuck-label case for both callers.

I need to confirm that ordinary cases come out unchanged. For the example in the present comment, 500 seconds with Second 100, the old code gives 2 Koban from Get and then 1 more, with Second ending at 140. The new rule spends 100 for one Koban, leaving 400, then 400 / 180 gives 2 more, and the countdown is 180 - 40 = 140. That is +3 and 140 either way. Exact multiples also match. With Second 100 and 280 seconds, the old code ends at +2 with Second 180, and the new rule gives 1 plus 180 / 180, with the countdown at 180 - 0.

For a single tick with Second S above 1, both give S - 1. At S equal to 1, both add a Koban and reset to 180. On a fresh save "Second" has never been written and reads 0. The old tick makes it -1, adds a Koban and sets 180. The new read clamps 0 up to 1, so one second spends it, adds the same Koban and ends at 180. New players therefore still get the same first Koban.

ReTime keeps its HasKey guard and its print. It now goes through two small helpers. Saved_Time rebuilds the stamp from the six keys, with "week" still holding the month. Now_Second truncates the current time to whole seconds as before. Save_Time writes the six keys, and Gold_second uses the same helper, so the stored format stays exactly what existing saves hold. I considered switching to UTC to avoid daylight-saving jumps, but that would change what the keys mean for saves already on devices, so local time stays.

ReTime accrues only when span.TotalSeconds is positive. A clock set back earns nothing and costs nothing. Before converting to int, the span is clamped to Koban_Interval * Koban_Max. That clamp has the same effect as the old cap branch, because the remaining countdown is at most one interval. Spending it plus the whole intervals in the rest always adds at least 60 and lands on the cap. The clamp also retires the Days * 86400 multiplication, which could overflow for absurd spans. After accruing, ReTime writes the stamp as now, so a second focus event within the same second measures roughly zero and cannot double-pay.

One difference is visible to a player. When the store is full, Gold_second now also writes "Second" as 180 on every tick, where before it left whatever was there. The label therefore always reads "3:00" at the cap. Before, it could show a stale countdown. The amounts earned are otherwise identical for valid inputs. The text built in Koban_Calculation is unchanged, and Get_Koban_Save still clears "KobanSave" to 0 while leaving "Second" as it is, so counting resumes from a full interval after collecting at the cap.

Tests should pin down several cases: 500 seconds from Second 100 giving +3 and 140; a single tick from 0 on a fresh save giving +1 and 180; a negative span leaving both keys untouched while moving the stamp; 400 seconds from 57 and 30 ending at 60 and 180; and two focus calls back to back paying only once. They should also check that a stored "Second" of 240 or a "KobanSave" of -1 is brought back into range on the next tick.

@@ -29,6 +29,9 @@
     public Text Koban_Save_Text;
     public Image Koban_Save_Img;
     public bool isInk;
+    // One saved Koban is produced every Koban_Interval seconds, up to Koban_Max saved Koban.
+    const int Koban_Interval = 180;
+    const int Koban_Max = 60;
 
     private void Awake() {
         // The static count is reset before recounting, so reloading the scene does not add the
@@ -241,67 +244,69 @@
         // measure against.
         if (!PlayerPrefs.HasKey("year"))
             return;
-        DateTime NowTime = DateTime.Now;
-        // This rebuilds the last saved tick. The "week" key holds the month, as written by
-        // Gold_second.
-        DateTime time = new DateTime(PlayerPrefs.GetInt("year"), PlayerPrefs.GetInt("week"), PlayerPrefs.GetInt("day"), PlayerPrefs.GetInt("hour"), PlayerPrefs.GetInt("minute"), PlayerPrefs.GetInt("second"));
         // Now is truncated to whole seconds to match the precision of the stored time.
-        DateTime now = new DateTime(NowTime.Year, NowTime.Date.Month, NowTime.Date.Day, NowTime.Hour, NowTime.Minute, NowTime.Second);
-        TimeSpan span = now.Subtract(time);
+        DateTime now = Now_Second();
+        TimeSpan span = now.Subtract(Saved_Time());
         print("時間差" + span);
-        int day = span.Days * 86400;
-        int hour = span.Hours * 3600;
-        int minute = span.Minutes * 60;
-        int second = span.Seconds;
-        int Elapsed_Seconds = day + hour + minute + second;
-        // 10800 seconds is 60 intervals of 180 seconds, which is enough to fill the cap of 60 on
-        // its own.
-        if (Elapsed_Seconds >= 180 * 60) {
-            PlayerPrefs.SetInt("KobanSave", 60);
-            PlayerPrefs.SetInt("Second", 180);
-        } else {
-            // Example: 500 seconds gives 2 Koban with 140 seconds left over. If Second was 100, it
-            // falls to -40, so one more Koban is added and Second becomes 140.
-            int Get = Elapsed_Seconds / 180;
-            PlayerPrefs.SetInt("KobanSave", PlayerPrefs.GetInt("KobanSave") + Get);
-            if (PlayerPrefs.GetInt("KobanSave") >= 60) {
-                PlayerPrefs.SetInt("KobanSave", 60);
-                PlayerPrefs.SetInt("Second", 180);
-            } else {
-                int Left_Seconds = Elapsed_Seconds - (180 * Get);
-                PlayerPrefs.SetInt("Second", PlayerPrefs.GetInt("Second") - Left_Seconds);
-                if (PlayerPrefs.GetInt("Second") <= 0) {
-                    PlayerPrefs.SetInt("KobanSave", PlayerPrefs.GetInt("KobanSave") + 1);
-                    PlayerPrefs.SetInt("Second", 180 + PlayerPrefs.GetInt("Second"));
-                }
-            }
-        }
+        // A clock that was set back gives a negative span. Nothing is earned or taken away for it.
+        if (span.TotalSeconds > 0) {
+            // Koban_Interval * Koban_Max seconds fill the cap on their own, so longer absences are
+            // clamped before the value becomes an int.
+            double total = Math.Min(span.TotalSeconds, (double)Koban_Interval * Koban_Max);
+            Add_Koban_Time((int)total);
+        }
+        // The stamp moves to now, so a second focus event before the next tick does not count
+        // the same seconds again.
+        Save_Time(now);
         Koban_Calculation();
     }
     ///////////////////////後台執行的時間運算
     void Gold_second() {
-        DateTime time = DateTime.Now;
+        Save_Time(Now_Second());
+        Add_Koban_Time(1);
+        Koban_Calculation();
+    }
+    // Advances the saved-Koban timer by the given number of seconds. The one-second tick and the
+    // catch-up after regaining focus both go through here, so they follow one rule.
+    void Add_Koban_Time(int seconds) {
+        int save = Mathf.Clamp(PlayerPrefs.GetInt("KobanSave"), 0, Koban_Max);
+        // A fresh save has no "Second" yet and reads 0, and an earlier clock change may have left
+        // it above Koban_Interval. Either way it is brought back into 1 to Koban_Interval.
+        int remaining = Mathf.Clamp(PlayerPrefs.GetInt("Second"), 1, Koban_Interval);
+        if (save < Koban_Max && seconds > 0) {
+            if (seconds >= remaining) {
+                // Example: 500 seconds with 100 remaining gives 1 Koban for the 100, 2 more for 360
+                // of the other 400, and the next one is 140 seconds away.
+                seconds -= remaining;
+                save += 1 + seconds / Koban_Interval;
+                remaining = Koban_Interval - seconds % Koban_Interval;
+            } else {
+                remaining -= seconds;
+            }
+        }
+        // At the cap the timer rests at a full interval until the Koban are collected.
+        if (save >= Koban_Max) {
+            save = Koban_Max;
+            remaining = Koban_Interval;
+        }
+        PlayerPrefs.SetInt("KobanSave", save);
+        PlayerPrefs.SetInt("Second", remaining);
+    }
+    // The stamp is kept in six keys. The "week" key holds the month.
+    DateTime Saved_Time() {
+        return new DateTime(PlayerPrefs.GetInt("year"), PlayerPrefs.GetInt("week"), PlayerPrefs.GetInt("day"), PlayerPrefs.GetInt("hour"), PlayerPrefs.GetInt("minute"), PlayerPrefs.GetInt("second"));
+    }
+    void Save_Time(DateTime time) {
         PlayerPrefs.SetInt("year", time.Year);
-        PlayerPrefs.SetInt("week", time.Date.Month);
-        PlayerPrefs.SetInt("day", time.Date.Day);
+        PlayerPrefs.SetInt("week", time.Month);
+        PlayerPrefs.SetInt("day", time.Day);
         PlayerPrefs.SetInt("hour", time.Hour);
         PlayerPrefs.SetInt("minute", time.Minute);
         PlayerPrefs.SetInt("second", time.Second);
-        if (PlayerPrefs.GetInt("KobanSave") >= 60) {
-            PlayerPrefs.SetInt("KobanSave", 60);
-        } else {
-            PlayerPrefs.SetInt("Second", PlayerPrefs.GetInt("Second") - 1);
-            if (PlayerPrefs.GetInt("Second") < 1) {
-                if (PlayerPrefs.GetInt("KobanSave") >= 60)
-                    PlayerPrefs.SetInt("Second", 180);
-                else {
-                    PlayerPrefs.SetInt("KobanSave", PlayerPrefs.GetInt("KobanSave") + 1);
-                    PlayerPrefs.SetInt("Second", 180);
-                }
-
-            }
-        }
-        Koban_Calculation();
+    }
+    DateTime Now_Second() {
+        DateTime NowTime = DateTime.Now;
+        return new DateTime(NowTime.Year, NowTime.Month, NowTime.Day, NowTime.Hour, NowTime.Minute, NowTime.Second);
     }
     public void Koban_Calculation() {
         // Example: a Second of 125 shows as "2:05".
@@ -317,8 +322,8 @@
         } else {
             Koban_Save_Text.text = "累積 <color=#FFF92BFF>" + PlayerPrefs.GetInt("KobanSave") + "</color> 小判\n(" + ShowTime + ":" + ShowTime2.ToString("00") + ")";
         }
-        // A value of 60 saved Koban fills the bar completely.
-        Koban_Save_Img.fillAmount = PlayerPrefs.GetInt("KobanSave") / 60f;//累積血條
+        // Koban_Max saved Koban fill the bar completely.
+        Koban_Save_Img.fillAmount = PlayerPrefs.GetInt("KobanSave") / (float)Koban_Max;//累積血條
     }
     public void Get_Koban_Save() {
         // With nothing saved, collecting does nothing.
